A unit attacking from cover always ducks back after a single series, so every such enemy has the same rhythm and designers have no way to make one more aggressive. Let whoever sets up this attack optionally ask for several series per exposure, with a fresh aim before each. A due reload should still send the unit behind cover early, and existing set-ups must behave exactly as today.

Today the decision after a series has two outcomes. In the Shot case `_reloadSkip` goes up by one; if it exceeds `_reloadSkipCount` the unit goes to Reload, otherwise it goes to Cover. Reload leads to Cover as well, and Cover calls `SetIdleState`. So one exposure means exactly one series, and the constructor takes only a mind and `repeatTimes`, which gives a caller no say in it. Raising `repeatTimes` would probably just add more full rounds, not longer exposures.

I want the choice to be an optional constructor argument, `seriesPerUncover`, with a default of 1. `UnitMind` builds this executor with two arguments, and that call keeps compiling and keeps its result. The value belongs to one executor and never changes, so a readonly field fits, next to a counter of series fired in the current exposure. I prefer this to stretching the Shot state itself, because returning to AimingToPlayer gives the player a visible warning before each further series. It also reuses a state the cycle already has. The laser needs attention there: `StopLaserAiming` runs just before the Shot case is reached, so the follow-up aim has to start the laser again when `_isLaserAiming` is set.

The reload check stays first. An empty weapon should end the exposure even when more series were asked for, and each series still counts towards the reload. I clear the counter in the Cover case, because both the Reload route and the direct route pass through it, so a cut-short exposure leaves nothing behind. I do not test shot permission between series: one exposure is treated as one granted attack. Whether the base class withdraws permission halfway through still has to be checked, but gating on it could silently disable the option if permission is used up by a shot.

Take `_reloadSkip` at 0 and a `_reloadSkipCount` of 2, which matches the comment about the third series. Under the present lines the first series gives 1 and Cover, the second gives 2 and Cover, and the third gives 3 and Reload. With `seriesPerUncover` at 2, the first series gives 1 and returns to AimingToPlayer, and the second gives 2 and goes to Cover. In the next exposure the first series gives 3 and goes to Reload, although one more was allowed. With the default of 1, the counter is 1 after any series, 1 is not below 1, and the states are the same as now. Zero or a negative number also ends in Cover after one series, so no extra check is needed.

A test should pin the state order for the default and for 2, including the exposure that a reload cuts short and the full count being available again afterwards. It should also confirm that the laser restarts for the second aim. `AttackSniperExecutor` overrides `ChooseNextState`, so it probably does not pick up the option, and I leave it that way. The opening description speaks of a single series, so it has to mention the new possibility too.

@@ -1,5 +1,6 @@
 /*
- * Attack cycle for a unit holding cover: it uncovers, aims with an optional laser, fires a series,
+ * Attack cycle for a unit holding cover: it uncovers, aims with an optional laser, fires a series
+ * (or several in a row, aiming again before each, when the creator of the executor asks for it),
  * then takes cover, sometimes after a reload, and idles until the countdown runs out and shot
  * permission has been granted. The unit is marked as in cover and starts from Cover instead of
  * Idle when it is near cover, while repeats are still counted on Idle. Once the unit's node shares
@@ -13,9 +14,18 @@
     public class AttackSafeExecutor : AttackExecutor
     {
         private bool _didRotateToPlayer;
+
+        // How many series the unit may fire before it goes back to cover.
+        private readonly int _seriesPerUncover;
+        // Series already fired since the unit last was in Cover.
+        private int _seriesFired;
         
-        public AttackSafeExecutor(UnitMind mind, int repeatTimes) : base(mind, repeatTimes)
+        // With seriesPerUncover of 1 or less the unit takes cover after every series.
+        public AttackSafeExecutor(UnitMind mind, int repeatTimes, int seriesPerUncover = 1)
+            : base(mind, repeatTimes)
         {
+            _seriesPerUncover = seriesPerUncover;
+
             _mind.GetUnit().IsInCover = true;
 
             if (_mind.GetUnit().IsNearCover)
@@ -77,11 +87,18 @@
                 break;
             case AttackState.Shot:
                 _reloadSkip += 1;
+                _seriesFired += 1;
                 // When _reloadSkip starts at 0, the third series triggers Reload; when it starts
                 // at 1, the second does. It is then randomized again.
+                // A due reload ends the exposure even if more series are allowed.
                 if (_reloadSkip > _reloadSkipCount) {
                     ResetReloadSkip();
                     _thisState = AttackState.Reload;
+                } else if (_seriesFired < _seriesPerUncover) {
+                    // Stay uncovered and aim again before the next series.
+                    _thisState = AttackState.AimingToPlayer;
+                    if (_isLaserAiming)
+                        StartLaserAiming();
                 } else {
                     _thisState = AttackState.Cover;
                 }
@@ -90,6 +107,8 @@
                 _thisState = AttackState.Cover;
                 break;
             case AttackState.Cover:
+                // Every exposure ends here, with or without a reload.
+                _seriesFired = 0;
                 // Clearing IsNearCover here and on Uncover means a later AttackSafeExecutor on
                 // this unit starts in Idle unless the flag is set again.
                 _mind.GetUnit().IsNearCover = false;
